The table-creation statement and the per-row insert in the spatial reference step each repeat the same setup for obtaining a database command and giving it its SQL. Have that setup in one place, so the two statements cannot drift apart, while the SQL, parameters, order and reported results stay the same.

The step talks to the database twice: once with CreateTableCommand, then once per row with InsertCommand. Each time it asks _dbConnection for a command inside a using statement and assigns CommandText as the first line of the body. The two fragments differ only in the constant. Anything that should later hold for every command of this step, such as a longer timeout, would have to be written twice, and it would be easy to miss one.

I move the pair into a private CreateCommand that takes the SQL text and returns the prepared command. I considered a helper that also executes, but the insert has to bind @table, @column and @type between setup and execution, while the table creation binds nothing. Such a helper would need a parameter list or a callback, which is more machinery than the repetition costs. Leaving ExecuteNonQuery and the using statements at the call sites keeps ownership clear: whoever asks for the command disposes it. Reusing one command for all rows would also cut some setup, but it changes how parameters are handled, so I leave that alone.

For a row holding "Road_GISV", "GeoPoint" and "POINT", the present lines create a command, set InsertCommand, bind the three values and execute. The new lines do the same in the same order, with the first two actions inside CreateCommand. For the table creation, a command carrying CreateTableCommand and no parameters is executed once, before and after. One small difference is that CommandText is now assigned before the using statement takes hold, so a provider that threw from that setter would leave the command undisposed; for a constant, non-empty text I regard that as negligible.

The constructor is untouched, so DatabaseInstallationService keeps passing its connection and asset register service as it does today. A test with a fake connection should pin down that the table statement runs first, that each row gets its own command with three parameters, and that every command is disposed.

@@ -97,9 +97,8 @@
                 }
 
                 // The table is created first so that the inserts always have a target.
-                using (DbCommand command = _dbConnection.CreateCommand())
+                using (DbCommand command = CreateCommand(CreateTableCommand))
                 {
-                    command.CommandText = CreateTableCommand;
                     command.ExecuteNonQuery();
                 }
 
@@ -107,9 +106,8 @@
                 // through the existence check.
                 foreach (string[] row in rows)
                 {
-                    using (DbCommand command = _dbConnection.CreateCommand())
+                    using (DbCommand command = CreateCommand(InsertCommand))
                     {
-                        command.CommandText = InsertCommand;
                         AddParameter(command, "@table", row[0]);
                         AddParameter(command, "@column", row[1]);
                         AddParameter(command, "@type", row[2]);
@@ -134,6 +132,17 @@
         }
 
         /// <summary>
+        /// Prepares a command on the given connection. The caller adds any parameters, runs the
+        /// command and disposes it.
+        /// </summary>
+        private DbCommand CreateCommand(string commandText)
+        {
+            DbCommand command = _dbConnection.CreateCommand();
+            command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
         /// Values go in as parameters rather than into the SQL text, so names of views are never
         /// parsed as SQL.
         /// </summary>
